When following a project other than the open one ends, the user isn't taken back to the document they were working in and has to find it again. Ending such a follow should make that document active again, provided it is still open.

When the documents' context changes between the open project and a followed one, the present code stores the new context and raises DocumentContextChanged. Nothing there records which document was active before the switch, and nothing activates one when the context goes back. The followed project's documents are probably closed at that point, and the replacement is probably still picked against the old context, so the user most likely ends up with no active document at all.

I want the memory and the return in the block that handles a real context change, because that is where both moments are known. Picking any remaining document of the open project would be simpler, but with several documents open it would often be the wrong one. The active document has to be read before DocumentContextChanged is raised, since a listener may change the active document in response. The return has to come after the event, so that listeners already have the open project as context when its document becomes active.

Suppose the open project has documents Main and Fill, with Fill active. Under the present lines, following another project and then ending the follow only changes the context twice, and Fill is never activated again. With the new behaviour, Fill is remembered as the follow starts and assigned to ActiveDocument once the context is the open project again. If Fill was closed during the follow, the check against the open documents fails, and the active document stays whatever it is by then.

Following the open project itself leaves the context unchanged, so none of this runs. If no document was active beforehand, the remembered value is null and nothing is activated. The selected statement is read from the active document right after this block, so it picks up the returned document. Tests should pin the return to a document that is not the last one opened, the case where it was closed meanwhile, and the activation coming after DocumentContextChanged.

@@ -66,6 +66,11 @@
         /// followed, or null when no project is open.
         /// </summary>
         private object documentContext;
+        /// <summary>
+        /// The document that was active when following another project than the open one began,
+        /// or null when there was none. It is activated again when that following ends.
+        /// </summary>
+        private DocumentViewModel documentBeforeFollowing;
         /// <summary>
         /// The one statement selected in the active document. It is null when no sequence document
         /// is active or when zero or several statements are selected.
@@ -812,9 +817,20 @@
             // DocumentContextChanged is raised only when the context really changes.
             if (context != documentContext)
             {
+                bool isFollowingOther = IsFollowing && mainModel.FollowedProject != mainModel.Project;
+                // Taken before the event, whose handlers may change the active document.
+                if (isFollowingOther)
+                    documentBeforeFollowing = activeDocument;
                 documentContext = context;
                 if (DocumentContextChanged != null)
                     DocumentContextChanged(this, EventArgs.Empty);
+                if (!isFollowingOther)
+                {
+                    // A document closed while following is not opened again.
+                    if (documents.Contains(documentBeforeFollowing))
+                        ActiveDocument = documentBeforeFollowing;
+                    documentBeforeFollowing = null;
+                }
             }
             SequenceDocumentViewModel active = activeDocument as SequenceDocumentViewModel;
             // The selection is re-read because the editor's read-only state may have changed with
